The action bar code in the equipment item card repeats itself. Every viewing context (own inventory, another player's inventory, bank) and the pooled-card reset each list all eight buttons with their own show/hide call. The reset also repeats the same state reset for each button. Each place has to name every button, and the bank context sets its auction button apart from the rest. So it is easy to add a button, or a new context, and forget one spot, leaving a stale button visible on a reused card. I'd like each context to state just which buttons it shows, with every other button hidden as a result. Visible behaviour must stay exactly as it is.

The card has eight action buttons: equip, unequip, toBank, toInventory, toAuction, scrap, jettison and upgrade. Today UpdateActionBar handles three contexts, and each branch makes its own NGUITools.SetActiveSelf call for each button. ResetVisualState, which runs from both InitializeCard and OnDespawned, does the same list again with every value false. It also calls SetState(Normal) on the same eight buttons one by one. That comes to four full listings of the button set plus a fifth for the state reset, and they differ only in the boolean each button gets.

The trouble is not that any single branch is wrong. It is that nothing ties the branches to the button set. A context that forgets one button leaves it in whatever state the previous item put it in. Because cards come from a pool, that state can belong to a completely different item. The bank branch already shows how easily the pattern drifts: it sets seven buttons in a block, then sets toAuction separately inside an if/else further down. The grouping is by convenience rather than by rule. A new button, or filling in the still-empty Starport branch, would mean touching every listing and hoping none is missed.

What I want is one place that knows the full set of buttons. Each context then only says which subset is visible. I considered the approach the code itself half suggests: hide everything in a loop, then switch on the few buttons a context wants. That would be short, but it changes behaviour. SetActiveSelf on a visible button would first deactivate and then reactivate it, firing OnDisable and OnEnable on the button and its children on every UpdateVisuals. NGUI widgets do real work there. Today each button receives exactly one activation call per update, and I want to keep that.

I also considered a helper taking eight boolean parameters. That keeps the single call per button, but a call like ShowActionButtons(false, true, false, false, false, false, false, false) is unreadable. Named arguments would fix that, but the card lives in an older Unity scripting setup where I would rather not depend on them. A small private [Flags] enum, with one bit per button plus None, reads naturally instead. The own-inventory equipped case becomes ActionButtons.Unequip, the other-player case becomes ActionButtons.None, and the unequipped case is a union of flags with conditional extras. System is already imported for Math, so FlagsAttribute needs nothing new.

The helper, ShowActionButtons, takes that mask. It calls SetActiveSelf once per button, passing whether its bit is set. Every button is decided in every call, so no context can leave one out. The equipped indicator stays outside the helper. Its visibility follows different rules per context (mIsEquipped in both inventory contexts, always false in the bank), and the reset handles it separately, so folding it in would blur the helper's job. The highlight root and the special-note row likewise stay where they are.

For the state reset, a private method returns the eight buttons as an array in the same order as today's SetState calls: equip, unequip, toBank, toInventory, toAuction, scrap, jettison, upgrade. ResetVisualState loops over it. Building a fresh array per call is a small allocation, but it only happens on initialise and despawn, never per frame. It avoids caching a field that would need initialising in Awake, where it might collide with whatever the base class does. The hide-everything step in the reset becomes ShowActionButtons(ActionButtons.None).

The own-inventory branch keeps its logic but states it positively. If mIsEquipped is set, only Unequip is visible. Otherwise Equip, ToBank, Scrap and Jettison are visible, ToAuction is added when item.CanAuction is true, and Upgrade when item.Rarity is above ItemRarity.Common. The original expressions were all guarded by !mIsEquipped. For an equipped item, item.CanAuction was never evaluated because of short-circuiting, and the nested if keeps that. toInventory was always false here, and it simply has no bit set.

Take an unequipped Common item with CanAuction true in the own inventory. Today equip, toBank, toAuction, scrap and jettison become active, and unequip, toInventory and upgrade become inactive, because Common is not greater than Common. With the mask, the value is Equip | ToBank | Scrap | Jettison | ToAuction, which yields the same eight activation values. For an equipped item of any rarity, both versions activate only unequip, with the indicator on.

The bank branch needs the most care because the auction decision also drives the special note. I compute the same condition once. An item is auctionable from the bank unless its rarity is Common, it is NoDrop, or CanAuction is false. That single boolean picks the ToAuction bit and chooses the note text. The remaining bits are fixed at ToInventory and Scrap, plus Upgrade under the unchanged !mIsEquipped && item.Rarity > ItemRarity.Common test. The LogD call and the "ITEM CANNOT BE AUCTIONED" text stay in the non-auctionable path. specialNote.text is still cleared otherwise, and the note row is still shown only when its text is non-empty, so the existing comment about the note remains accurate.

As a bank example, take an unequipped item above Common that is NoDrop. Today toInventory, scrap and upgrade become active, toAuction is set inactive in the if-branch, the note reads "ITEM CANNOT BE AUCTIONED", and the note row is shown. With the new code, the condition gives false, the mask is ToInventory | Scrap | Upgrade, and the same note text is set and shown. An auctionable Rare item gets ToInventory | Scrap | Upgrade | ToAuction and an empty note, which also matches.

One ordering detail changes. In the bank branch, toAuction used to receive its SetActiveSelf call after upgrade, and now it is set in the helper's fixed order, between toInventory and scrap. These are sibling button objects with no dependency on each other's activation order. The grid that lays them out is repositioned only when the toggle opens the bar in OnToggleChanged, not during UpdateActionBar. So the final visible set and layout are the same. The property reads are also unchanged in effect, since Rarity, NoDrop and CanAuction are plain queries on the item.

Nothing outside the class is affected. The enum and both helpers are private. Public fields, overridden members and the event wiring in Start keep their names and signatures. Code elsewhere that finds a GeneralItemCard among a spawn pool's children, or collects the cards of an ItemScrollView, sees exactly the same component. The Starport branch stays empty and still leaves buttons as they are, matching the summary comment on UpdateActionBar, so that comment needs no change.

A test should pin the visible button set for each context against a few items. In InventorySelf, check equipped versus unequipped, Common versus higher rarity, and CanAuction on and off. In InventoryOther, check that every button and the action bar stay off while the indicator follows the equipped flag. In Bank, cover the three non-auction causes separately (Common, NoDrop, and CanAuction false), each with the note text and the note row visible, and one auctionable item with an empty, hidden note. It should also despawn and re-initialise a card after a bank view and confirm that every button is inactive and back in its normal state. That reuse path is the one the duplication put most at risk.

@@ -232,6 +232,48 @@
     }
 
     /// <summary>
+    /// The action bar buttons, one bit each, so a context can say in one value which of them it
+    /// shows.
+    /// </summary>
+    [Flags]
+    private enum ActionButtons
+    {
+        None = 0,
+        Equip = 1,
+        Unequip = 2,
+        ToBank = 4,
+        ToInventory = 8,
+        ToAuction = 16,
+        Scrap = 32,
+        Jettison = 64,
+        Upgrade = 128
+    }
+
+    /// <summary>
+    /// Every action bar button, in the order they are declared on the card.
+    /// </summary>
+    private SBUIButton[] AllActionButtons()
+    {
+        return new SBUIButton[] { equip, unequip, toBank, toInventory, toAuction, scrap, jettison, upgrade };
+    }
+
+    /// <summary>
+    /// Shows each action bar button whose bit is set in visible and hides every other one, so no
+    /// button keeps a state from an earlier item or context. The equipped marker is not touched.
+    /// </summary>
+    private void ShowActionButtons(ActionButtons visible)
+    {
+        NGUITools.SetActiveSelf(unequip.gameObject, (visible & ActionButtons.Unequip) != 0);
+        NGUITools.SetActiveSelf(equip.gameObject, (visible & ActionButtons.Equip) != 0);
+        NGUITools.SetActiveSelf(toBank.gameObject, (visible & ActionButtons.ToBank) != 0);
+        NGUITools.SetActiveSelf(toInventory.gameObject, (visible & ActionButtons.ToInventory) != 0);
+        NGUITools.SetActiveSelf(toAuction.gameObject, (visible & ActionButtons.ToAuction) != 0);
+        NGUITools.SetActiveSelf(scrap.gameObject, (visible & ActionButtons.Scrap) != 0);
+        NGUITools.SetActiveSelf(jettison.gameObject, (visible & ActionButtons.Jettison) != 0);
+        NGUITools.SetActiveSelf(upgrade.gameObject, (visible & ActionButtons.Upgrade) != 0);
+    }
+
+    /// <summary>
     /// In the player's own inventory, an equipped item shows only unequip. An unequipped one shows
     /// equip, bank, scrap and jettison, plus auction when CanAuction allows it and upgrade above
     /// Common rarity. Another player's inventory shows no buttons and keeps the bar disabled.
@@ -243,51 +285,56 @@
         {
             _actionBarEnabled = true;
             NGUITools.SetActiveSelf(equippedIndicator.gameObject, mIsEquipped);
-            NGUITools.SetActiveSelf(unequip.gameObject, mIsEquipped);
-            NGUITools.SetActiveSelf(equip.gameObject, !mIsEquipped);
-            NGUITools.SetActiveSelf(toBank.gameObject, !mIsEquipped);
-            NGUITools.SetActiveSelf(toInventory.gameObject, false);
-            NGUITools.SetActiveSelf(toAuction.gameObject, !mIsEquipped && item.CanAuction);
-            NGUITools.SetActiveSelf(scrap.gameObject, !mIsEquipped);
-            NGUITools.SetActiveSelf(jettison.gameObject, !mIsEquipped);
-            NGUITools.SetActiveSelf(upgrade.gameObject, !mIsEquipped && item.Rarity > ItemRarity.Common);
+            ActionButtons visible;
+            if (mIsEquipped)
+            {
+                visible = ActionButtons.Unequip;
+            }
+            else
+            {
+                visible = ActionButtons.Equip | ActionButtons.ToBank | ActionButtons.Scrap | ActionButtons.Jettison;
+                if (item.CanAuction)
+                {
+                    visible |= ActionButtons.ToAuction;
+                }
+                if (item.Rarity > ItemRarity.Common)
+                {
+                    visible |= ActionButtons.Upgrade;
+                }
+            }
+            ShowActionButtons(visible);
         }
         else if (viewContext == ItemViewContext.InventoryOther)
         {
             _actionBarEnabled = false;
             NGUITools.SetActiveSelf(equippedIndicator.gameObject, mIsEquipped);
-            NGUITools.SetActiveSelf(unequip.gameObject, false);
-            NGUITools.SetActiveSelf(equip.gameObject, false);
-            NGUITools.SetActiveSelf(toBank.gameObject, false);
-            NGUITools.SetActiveSelf(toInventory.gameObject, false);
-            NGUITools.SetActiveSelf(toAuction.gameObject, false);
-            NGUITools.SetActiveSelf(scrap.gameObject, false);
-            NGUITools.SetActiveSelf(jettison.gameObject, false);
-            NGUITools.SetActiveSelf(upgrade.gameObject, false);
+            ShowActionButtons(ActionButtons.None);
         }
         else if (viewContext == ItemViewContext.Bank)
         {
             _actionBarEnabled = true;
             NGUITools.SetActiveSelf(equippedIndicator.gameObject, false);
-            NGUITools.SetActiveSelf(unequip.gameObject, false);
-            NGUITools.SetActiveSelf(equip.gameObject, false);
-            NGUITools.SetActiveSelf(toBank.gameObject, false);
-            NGUITools.SetActiveSelf(toInventory.gameObject, true);
-            NGUITools.SetActiveSelf(scrap.gameObject, true);
-            NGUITools.SetActiveSelf(jettison.gameObject, false);
-            NGUITools.SetActiveSelf(upgrade.gameObject, !mIsEquipped && item.Rarity > ItemRarity.Common);
             // In the bank, an item that is common, no-drop or not auctionable loses the auction
             // button and gets an explanatory note. The note row is shown only while its text is
             // non-empty.
-            if (item.Rarity == ItemRarity.Common || item.NoDrop || !item.CanAuction)
-            {
-                NGUITools.SetActiveSelf(toAuction.gameObject, false);
+            bool canAuction = !(item.Rarity == ItemRarity.Common || item.NoDrop || !item.CanAuction);
+            ActionButtons visible = ActionButtons.ToInventory | ActionButtons.Scrap;
+            if (canAuction)
+            {
+                visible |= ActionButtons.ToAuction;
+            }
+            if (!mIsEquipped && item.Rarity > ItemRarity.Common)
+            {
+                visible |= ActionButtons.Upgrade;
+            }
+            ShowActionButtons(visible);
+            if (!canAuction)
+            {
                 this.LogD(name + " - setting specialNoteText");
                 specialNote.text = "ITEM CANNOT BE AUCTIONED";
             }
             else
             {
-                NGUITools.SetActiveSelf(toAuction.gameObject, true);
                 specialNote.text = string.Empty;
             }
             NGUITools.SetActiveSelf(specialNote.parent.gameObject, !string.IsNullOrEmpty(specialNote.text));
@@ -343,27 +390,16 @@
         durability.text = string.Empty;
         creditValue.text = string.Empty;
         specialNote.text = string.Empty;
-        equip.SetState(SBUIButtonComponent.State.Normal);
-        unequip.SetState(SBUIButtonComponent.State.Normal);
-        toBank.SetState(SBUIButtonComponent.State.Normal);
-        toInventory.SetState(SBUIButtonComponent.State.Normal);
-        toAuction.SetState(SBUIButtonComponent.State.Normal);
-        scrap.SetState(SBUIButtonComponent.State.Normal);
-        jettison.SetState(SBUIButtonComponent.State.Normal);
-        upgrade.SetState(SBUIButtonComponent.State.Normal);
+        foreach (SBUIButton button in AllActionButtons())
+        {
+            button.SetState(SBUIButtonComponent.State.Normal);
+        }
         mWidget.height = minHeight;
         mIsEquipped = false;
         ResetActionBarState();
         NGUITools.SetActiveSelf(highlightRoot.gameObject, false);
         NGUITools.SetActiveSelf(equippedIndicator.gameObject, false);
-        NGUITools.SetActiveSelf(unequip.gameObject, false);
-        NGUITools.SetActiveSelf(equip.gameObject, false);
-        NGUITools.SetActiveSelf(toBank.gameObject, false);
-        NGUITools.SetActiveSelf(toInventory.gameObject, false);
-        NGUITools.SetActiveSelf(toAuction.gameObject, false);
-        NGUITools.SetActiveSelf(scrap.gameObject, false);
-        NGUITools.SetActiveSelf(jettison.gameObject, false);
-        NGUITools.SetActiveSelf(upgrade.gameObject, false);
+        ShowActionButtons(ActionButtons.None);
         NGUITools.SetActiveSelf(specialNote.parent.gameObject, false);
     }
 
